Transcript report settings can only be put back to their defaults all at once. A user who has tangled up the cover page loses the report type, file name format and highlighting choices as well. We want the cover page options and the highlighting options (including overlap priority) each restorable on their own, and a bindable indication, announced when it changes, of whether each group currently differs from its defaults. A full restore must end on the same values as today, but should no longer briefly switch transcript highlighting on before turning it off.

SetDefaults is one flat list today. After the base call it assigns the report type, the highlighting options, the cover options, the viewer and filesystem switches, the page options and the file name format, with related options scattered among unrelated ones. The only way back to a default cover is to run all of it, and nothing in the class says whether a restore would change anything. A screen that wants a reset button for one section has to repeat the default values itself, and those copies would drift.

Take an object with IncludeCoverPage false, CoverSubtitle "Draft", IncludeDateOnCover true and MinHighlightLightness 0.6. The user wants the normal cover back. Under the present lines SetDefaults gives true, null and false for the cover, which is right, but it also moves the lightness to 0.85 and resets ReportType to CondensedVertical. With a restore limited to the cover, the same object ends with true, null and false, while the lightness stays at 0.6 and the report type is untouched.

There is a smaller flaw in the same list. HighlightTranscriptText is assigned true and, two lines later, false. The final value is false, so the first assignment achieves nothing except that an object already holding false goes to true and back, and a bound view probably hears about both steps. Once I compute an indication from that option, the detour matters more, because the indication could flip along with it. The grouped version assigns the option once, directly to false.

I settle on two groups. The cover group is IncludeCoverPage, CoverSubtitle and IncludeDateOnCover. The highlighting group is HighlightTranscriptText, PrintColorKey, MinHighlightLightness and DesignationOverlapPriority. The last belongs there because its own summary calls it the priority scheme for designation coloring and printing. The report type, page options and output switches stay directly in SetDefaults, since nothing asks for them to be restored separately.

SetDefaults then calls the two group restores instead of listing their values again. That keeps one place where each group's defaults are applied, so a full restore and a partial one cannot disagree. The final values are the same as now. The sequence of assignments does change, with the cover and highlighting options coming after the file name format, so a listener that depends on the order of notifications within a full restore would notice. I consider that acceptable, because the order today follows no visible rule.

For the indication I want a read-only property per group that a view can bind to. The simplest form would be a getter that compares the options on demand, but then nothing would announce a change when an option moves, and a bound button would go stale. The only notification call these lines use is Notifier.SetProperty with a field and a value, so I give each flag a backing field and a private setter that uses the same call. That avoids relying on some other Notifier member that I would have to look up first.

The place of that call matters. The existing setters pass no property name, so SetProperty probably takes it from the calling member. If a helper method called SetProperty on the flag's field directly, the change would go out under the helper's name and no binding would react. So the helpers only compute a value and assign it to the flag property, and the property's own setter does the storing and announcing.

Each of the seven option setters therefore becomes a block that stores as before and then refreshes its group's flag. The refresh reads the current properties and does not look at the incoming value. If a listener reacts to one option by changing another in the same group, the nested refresh and the outer one both compare what is really stored, and the last one to run is still correct. A listener on the option itself sees the old flag for a moment, but the flag's own notification follows if it differs.

The starting state needs care. On an object whose options have never been assigned, IncludeCoverPage and PrintColorKey are false while their defaults are true, so both groups do differ from the defaults. If the flag fields started at false they would be wrong, and the first SetDefaults would compute false, find false stored and possibly announce nothing. I start both fields at true. Field initialisers run before any base constructor, so this also holds should the base assign defaults during construction.

The subtitle needs a decision as well. Its default is null, and a cleared text box most likely writes an empty string. Calling that a customised cover would offer the user a reset with no visible effect, so null and empty both count as the default, while text made only of spaces counts as a change because the user typed it. Restoring the group still assigns null, exactly as SetDefaults does now, so readers that already handle null see nothing new.

The lightness comparison is exact. The restore and the check use the same float constant, 0.85f, so a restored object always compares equal. A slider that lands a rounding step away from it would show as customised, which is literally true, and I prefer that to a tolerance whose width nobody has chosen. The other plain values get constants for the same reason: a changed default should not have to be found in two methods. The overlap priority keeps using its own Default member in both.

Moving towards the defaults, a flag changes at most once. Each assignment in a restore removes one difference or leaves things as they are, so the flag drops only when the last difference goes. Loading arbitrary values is less tidy: a cover of false, null, false that receives true, then "Draft", passes through the default state, and the flag goes to false and back to true. The settled value is right, and suppressing the step would need a batching mechanism that this feature does not justify.

Existing callers keep working. The designations report view model assigns PrintColorKey and HighlightTranscriptText through the properties, and the settings DTO assigns MinHighlightLightness the same way, so their flags follow without any change there. The flags are not options and must not be copied, because the destination works them out from the values it receives. The comment above the fields says that every field is one of eleven copied options, and the one in ReportType says that every setter only stores, so both need rewording. I still have to check that nothing treats every notification from this object as a reason to save.

Tests should cover a few facts. After SetDefaults both flags are false and all values match today's. Restoring the cover from false, "Draft", true leaves a lightness of 0.6 alone and clears only the cover flag, and the reverse holds for highlighting. Changing each of the seven options alone raises the right flag under its own property name, and setting it back clears it. An empty subtitle leaves the cover flag false. Finally, SetDefaults on an object with highlighting already off should announce no change of HighlightTranscriptText, provided SetProperty stays silent for equal values, which the test would confirm.

@@ -18,8 +18,10 @@
         #region Fields
 
         /// <summary>
-        /// Each field backs exactly one property below, and CopyTo copies all eleven, so a new
-        /// option needs a field, a property, a default in SetDefaults and a line in CopyTo.
+        /// Each field backs exactly one property below, and CopyTo copies the eleven options, so a
+        /// new option needs a field, a property, a default in SetDefaults and a line in CopyTo. A
+        /// cover or highlighting option takes its default in the restore method of its group, and
+        /// is also compared in the group's refresh method, which its setter calls.
         /// </summary>
         private TranscriptReportType _reportType;
         private TranscriptReportDesignationOverlapPriority _overlapPriority;
@@ -33,6 +35,17 @@
         private bool _isSingleFileOutput;
         private bool _numberPagesPerReport;
 
+        // Derived from the options, so never copied. They start as true because options that were
+        // never assigned (no cover page, no color key) differ from the defaults.
+        private bool _isCoverCustomized = true;
+        private bool _isHighlightingCustomized = true;
+
+        private const bool DefaultIncludeCoverPage = true;
+        private const bool DefaultIncludeDateOnCover = false;
+        private const bool DefaultHighlightTranscriptText = false;
+        private const bool DefaultPrintColorKey = true;
+        private const float DefaultMinHighlightLightness = 0.85f;
+
         #endregion
         #region Methods
 
@@ -43,22 +56,52 @@
             base.SetDefaults();
 
             ReportType = TranscriptReportType.CondensedVertical;
-            PrintColorKey = true;
-            HighlightTranscriptText = true;
             IsFirstPageFull = true;
-            HighlightTranscriptText = false;
-            MinHighlightLightness = 0.85f;
-            IncludeCoverPage = true;
             ShowInViewer = true;
             ShowInFilesystem = false;
+            IsSingleFileOutput = false;
+            NumberPagesPerReport = false;
+            FilenameFormat = OblaRo.IO.FilenameFormat.IdName;
+            RestoreCoverDefaults();
+            RestoreHighlightingDefaults();
+        }
+
+        /// <summary>
+        /// Restore only the cover page options to their defaults.
+        /// </summary>
+        public void RestoreCoverDefaults()
+        {
+            IncludeCoverPage = DefaultIncludeCoverPage;
             // The subtitle defaults to null rather than empty, and CopyTo passes it through as is,
             // so readers of CoverSubtitle must handle null.
             CoverSubtitle = null;
-            IncludeDateOnCover = false;
-            IsSingleFileOutput = false;
-            NumberPagesPerReport = false;
-            FilenameFormat = OblaRo.IO.FilenameFormat.IdName;
+            IncludeDateOnCover = DefaultIncludeDateOnCover;
+        }
+
+        /// <summary>
+        /// Restore only the highlighting options, including overlap priority, to their defaults.
+        /// </summary>
+        public void RestoreHighlightingDefaults()
+        {
+            HighlightTranscriptText = DefaultHighlightTranscriptText;
+            PrintColorKey = DefaultPrintColorKey;
+            MinHighlightLightness = DefaultMinHighlightLightness;
             DesignationOverlapPriority = TranscriptReportDesignationOverlapPriority.Default;
+        }
+
+        private void RefreshCoverCustomized()
+        {
+            IsCoverCustomized = IncludeCoverPage != DefaultIncludeCoverPage
+                || !string.IsNullOrEmpty(CoverSubtitle)
+                || IncludeDateOnCover != DefaultIncludeDateOnCover;
+        }
+
+        private void RefreshHighlightingCustomized()
+        {
+            IsHighlightingCustomized = HighlightTranscriptText != DefaultHighlightTranscriptText
+                || PrintColorKey != DefaultPrintColorKey
+                || MinHighlightLightness != DefaultMinHighlightLightness
+                || DesignationOverlapPriority != TranscriptReportDesignationOverlapPriority.Default;
         }
 
         public override void CopyTo(ReportSettings destination, bool deepCopy = false)
@@ -96,8 +139,8 @@
         public TranscriptReportType ReportType
         {
             get => _reportType;
-            // Every setter here stores through Notifier.SetProperty and does nothing more, unlike
-            // toolbar setters that also announce derived properties.
+            // Every setter here stores through Notifier.SetProperty; those of the cover and
+            // highlighting options then also refresh the customized flag of their group.
             set => Notifier.SetProperty(ref _reportType, value);
         }
 
@@ -110,37 +153,61 @@
         public float MinHighlightLightness
         {
             get => _minHighlightLightness;
-            set => Notifier.SetProperty(ref _minHighlightLightness, value);
+            set
+            {
+                Notifier.SetProperty(ref _minHighlightLightness, value);
+                RefreshHighlightingCustomized();
+            }
         }
 
         public bool HighlightTranscriptText
         {
             get => _highlightTranscriptText;
-            set => Notifier.SetProperty(ref _highlightTranscriptText, value);
+            set
+            {
+                Notifier.SetProperty(ref _highlightTranscriptText, value);
+                RefreshHighlightingCustomized();
+            }
         }
 
         public bool PrintColorKey
         {
             get => _printColorKey;
-            set => Notifier.SetProperty(ref _printColorKey, value);
+            set
+            {
+                Notifier.SetProperty(ref _printColorKey, value);
+                RefreshHighlightingCustomized();
+            }
         }
 
         public bool IncludeCoverPage
         {
             get => _includeCoverPage;
-            set => Notifier.SetProperty(ref _includeCoverPage, value);
+            set
+            {
+                Notifier.SetProperty(ref _includeCoverPage, value);
+                RefreshCoverCustomized();
+            }
         }
 
         public string CoverSubtitle
         {
             get => _coverSubtitle;
-            set => Notifier.SetProperty(ref _coverSubtitle, value);
+            set
+            {
+                Notifier.SetProperty(ref _coverSubtitle, value);
+                RefreshCoverCustomized();
+            }
         }
 
         public bool IncludeDateOnCover
         {
             get => _includeDateOnCover;
-            set => Notifier.SetProperty(ref _includeDateOnCover, value);
+            set
+            {
+                Notifier.SetProperty(ref _includeDateOnCover, value);
+                RefreshCoverCustomized();
+            }
         }
 
         public bool IsSingleFileOutput
@@ -165,7 +232,30 @@
         public TranscriptReportDesignationOverlapPriority DesignationOverlapPriority
         {
             get => _overlapPriority;
-            set => Notifier.SetProperty(ref _overlapPriority, value);
+            set
+            {
+                Notifier.SetProperty(ref _overlapPriority, value);
+                RefreshHighlightingCustomized();
+            }
+        }
+
+        /// <summary>
+        /// Get if any cover page option differs from its default. An empty subtitle counts as
+        /// the default, like null.
+        /// </summary>
+        public bool IsCoverCustomized
+        {
+            get => _isCoverCustomized;
+            private set => Notifier.SetProperty(ref _isCoverCustomized, value);
+        }
+
+        /// <summary>
+        /// Get if any highlighting option, including overlap priority, differs from its default.
+        /// </summary>
+        public bool IsHighlightingCustomized
+        {
+            get => _isHighlightingCustomized;
+            private set => Notifier.SetProperty(ref _isHighlightingCustomized, value);
         }
 
         #endregion
